The character table answers only "which position has this exact (type, ex)". Nothing answers "which positions belong to this type" or "how many variants does this type have". Callers that show every form of a character, or size rows by variant count, have to scan the raw array themselves. The table should answer these per-type questions directly, in table order.

Today the class exposes `data`, `Length` and three `IndexOf` overloads, and all of them go from one identifier to one position. The `PermanentCharID` overload uses that type's equality. A negative ex therefore matches the first entry of its type: (Marisa, -1) gives 2. That is the only per-type lookup, and it returns just the first entry. To learn that Marisa also sits at 3, or that Rumia has no second form, a caller has to walk `data` and compare `type` itself. The program already does this: the scene code counts `CharDataList.data.Count(id => id.type == type)` to size its variants, and the deck selection code enumerates the whole array with indices. The table is the natural owner of this knowledge, because it alone fixes the order of the entries.

I want two static methods next to the existing `IndexOf` overloads. `VariantCount(CharType)` returns how many entries carry that type. `IndicesOf(CharType)` returns their positions in table order. The table lists ex 0 before ex 1, so the positions come back ordered by ex. I considered building on the negative-ex wildcard, calling `IndexOf(ct, -1)` and then probing ex 1, 2 and so on. That ties the result to the equality's wildcard behaviour and to ex values being dense. A direct pass over `data` comparing `type` does neither, and it matches how the scene code already compares types with `==`. The count uses `Array.FindAll`, which is already reachable through the `System` import, so no new using is needed. The index array is sized from that count and filled in a single loop. I keep the whole thing free of `System.Collections.Generic` to stay with what the file already uses.

For Marisa the new calls give 2 and {2, 3}. For Rumia they give 1 and {4}. For Suika, the last entry, they give 1 and {36}. A type with no entry gives 0 and an empty array, never null, so callers can iterate without a check. The scene code wraps its count in `Math.Max(1, …)` for that case, and that still works unchanged. None of the existing members change, so `IndexOf(ch, ex)` in the save code and `data[index]` in the deck save code behave exactly as today.

The header comment lists the lookups the table offers, so it gains a sentence about the per-type queries. The `data` summary already warns that reordering shifts positions, and that warning covers the new results as well. Switching the scene and deck code over is a separate step and does not belong here.

A test should cover three things. First, `IndicesOf(Marisa)` equals {2, 3}, and every returned position maps back to that type through `data`. Second, `VariantCount` equals the length of `IndicesOf` for every `CharType`. Third, the sum of `VariantCount` over all types equals `Length`, which is 37.

@@ -2,7 +2,8 @@
  * A fixed table of 37 character IDs whose positions serve as index numbers, with lookups from an
  * ID back to its position. Most types appear with ex 0 and 1, the rest only with ex 0. The
  * PermanentCharID lookup goes through that type's equality, so a negative ex matches the first
- * entry of its type, while the CharDB.ID lookup needs an exact match.
+ * entry of its type, while the CharDB.ID lookup needs an exact match. Per-type queries return how
+ * many entries a type has and their positions in table order, which is ascending ex.
  */
 using System;
 
@@ -78,4 +79,31 @@
     {
         return IndexOf(new PermanentCharID(ct, ex));
     }
+
+    /// <summary>
+    /// Returns how many entries of the table carry the given type; 0 when the type has none.
+    /// </summary>
+    public static int VariantCount(CharType ct)
+    {
+        return Array.FindAll(data, x => x.type == ct).Length;
+    }
+
+    /// <summary>
+    /// Returns the positions of every entry of the given type in table order, so (Marisa) gives
+    /// {2, 3}. A type with no entry gives an empty array, never null.
+    /// </summary>
+    public static int[] IndicesOf(CharType ct)
+    {
+        int count = VariantCount(ct);
+        int[] result = new int[count];
+        int n = 0;
+        for (int i = 0; i < data.Length && n < count; i++)
+        {
+            if (data[i].type == ct)
+            {
+                result[n++] = i;
+            }
+        }
+        return result;
+    }
 }
